When starting the engine fails, `InitializeRADApplication` keeps the half-started initializer, so the next attempt runs on it instead of starting clean. The exception also says nothing about the cause. A failing stop likewise leaves the old initializer behind.

A failed start should shut down whatever it brought up, keep the same message, and carry the original error as its inner exception. `ExitRADApplication` called once after such a failure should return quietly. If stopping fails, the error should still reach the caller, but the initializer must be gone: a further exit then reports "already stopped", and a new start begins fresh.

The starter keeps two static references, `m_oRADInprocInitializer` and `m_oDraftApplication`. `InitializeRADApplication` assigns the first before the second, and nothing between them undoes the first if the rest of the start fails. The `catch` block only throws "Rad Application could not be started". After such a failure the process therefore holds a live initializer with no application object, a state that neither a clean start nor a clean exit would leave.

The next call makes this worse. Because `m_oRADInprocInitializer` is not null, construction is skipped, and because `m_oDraftApplication` is still null, the start is attempted again on the initializer that has just failed. Whether the COM object tolerates a second attempt is up to the engine, and I would not rely on it. A caller that corrects a bad path and tries again deserves the same conditions as a first start.

`ExitRADApplication` has the same gap at the other end. It clears `m_oDraftApplication`, calls `ExitRAD`, and only then releases the initializer and clears the field. If `ExitRAD` throws, the last two steps never run, and a later start again finds an initializer that has already been told to stop. Both problems come from teardown being written for the successful path only, so I want one teardown routine that both paths use.

That routine is `StopInitializer`, which calls `ExitRAD` in a `try` and does the `FinalReleaseComObject` call and the field reset in its `finally`. For a normal exit the order stays as it is now: stop, release, clear. For a failing exit the exception still propagates to the caller, but the initializer is gone. The visible consequence is that a second exit after a failed one now throws "InprocRADApplication is already stopped." instead of calling `ExitRAD` again. I accept that, because the alternative is to keep an object in an unknown state only so that someone can retry on it.

The failed start goes through `RollBackFailedStart`. If the constructor of `RADInitializerClass` itself threw, the field is null and there is nothing to undo, so it returns at once. Otherwise it calls `StopInitializer` and swallows any error from it. Swallowing is right in this one place, since the engine may never have come up, and a complaint from `ExitRAD` would otherwise replace the error that explains why the start failed. The release still happens in that case, because it sits in the `finally` of the inner routine.

I considered leaving the failed initializer in place and discarding it only when the next start arrives. That would need less code in the `catch`, but a caller that gives up after one failure would keep a partly started engine for the rest of the process. Cleaning up at the moment of failure is more predictable. It does have one side effect that I have to handle: a caller may well answer a failed start by calling `ExitRADApplication`, which today finds the initializer and stops it. After the rollback the field is null, so the same call would run into the "already stopped" exception.

The flag `m_bStartRolledBack` covers that. The rollback sets it, and the next exit clears it and returns without doing anything. An exit after that one throws, just as a second exit does now. The flag must also be cleared when a new start gets its initializer; otherwise fail, start, exit, exit would let the first exit pass silently without stopping the engine. I clear it after the constructor has returned, not before, so that if the constructor throws on the retry, the exit that answers the earlier failure is still quiet.

Take a call with `appName` "Viewer" and an `appPath` that makes the start fail. With the present code the caller gets "Rad Application could not be started" with a null `InnerException`, and the initializer field stays set. A second call with a correct path reuses that initializer. With the new code the message is the same, `InnerException` holds the COM or dynamic-binding error, both fields are null, and the second call constructs a new `RADInitializerClass`.

For the other side, take a running application whose `ExitRAD` throws a `COMException`. Today the caller sees that exception, `m_oDraftApplication` is null, and the initializer remains set. Afterwards the caller sees the same `COMException`, but both fields are null, so the next `InitializeRADApplication` starts from the beginning. The message text and the outer exception type of a failed start do not change, so code that matches on either keeps working. The attached cause is purely additional information.

A test should pin down the sequences rather than single calls: fail then start, fail then exit once, fail then exit twice, fail then start then exit twice, and a failing exit followed by a start. It should also check that the inner exception is the start's own error even when the rollback's `ExitRAD` throws as well. Since the class constructs `RADInitializerClass` directly, such tests probably need the real engine or a substitute interop assembly. How the engine reacts to `ExitRAD` after an incomplete start still has to be checked against it, in particular that the call returns at all.

@@ -2,6 +2,8 @@
  * Starts the in-process engine once through a COM initializer, caches the automation object
  * obtained from it, and tears both down on exit. Both references are static, so repeated
  * InitializeRADApplication calls return the same object until ExitRADApplication clears it.
+ * A start or an exit that fails leaves neither reference behind, so the next start always
+ * begins with a fresh initializer.
  */
 using System;
 using Valnovex.RAD2D.Interop.RADInitializeDraft;
@@ -14,6 +16,9 @@
         //member objects to hold the instances
         private static RADInitializerClass m_oRADInprocInitializer = null;
         private static object m_oDraftApplication = null;
+
+        //true after a failed start was cleaned up, until the next exit or new initializer
+        private static bool m_bStartRolledBack = false;
 
         private static readonly RADApplicationStarter instance = new RADApplicationStarter();
 
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Loads RAD with some additional arguments
+        /// Loads RAD with some additional arguments.
+        /// A failed start is shut down again before the exception is thrown.
         /// </summary>
         public Object InitializeRADApplication(String appName, String appPath, String appResourceName,
             String appStartupDllClsid, String appDispatchObjectClsid, String appEnvironmentName)
@@ -42,6 +48,7 @@
                 if (m_oRADInprocInitializer == null)
                 {
                     m_oRADInprocInitializer = new RADInitializerClass();
+                    m_bStartRolledBack = false;
                 }
 
                 if (m_oDraftApplication == null)
@@ -57,11 +64,13 @@
                     oTemp = null;
                 }
             }
-            catch
+            catch (System.Exception oCause)
             {
+                RollBackFailedStart();
+
                 // Any failure, whether from COM or from the dynamic call, surfaces as this single
-                // generic exception without the original attached.
-                throw new System.Exception("Rad Application could not be started");
+                // generic exception with the original attached as its inner exception.
+                throw new System.Exception("Rad Application could not be started", oCause);
             }
 
             return m_oDraftApplication;
@@ -73,6 +82,14 @@
         /// </summary>
         public void ExitRADApplication()
         {
+            // A failed start has already been shut down, so the first exit after it has
+            // nothing left to do.
+            if (m_bStartRolledBack)
+            {
+                m_bStartRolledBack = false;
+                return;
+            }
+
             // Exit requires a live initializer, so a second exit without a new start throws.
             if (m_oRADInprocInitializer == null)
             {
@@ -84,12 +101,44 @@
                 m_oDraftApplication = null;
             }
 
-            m_oRADInprocInitializer.ExitRAD();
+            StopInitializer();
+        }
 
-            // Releases every runtime reference to the COM initializer after ExitRAD, and clearing
-            // the field lets a later InitializeRADApplication create a fresh one.
-            Marshal.FinalReleaseComObject(m_oRADInprocInitializer);
-            m_oRADInprocInitializer = null;
+        //Shuts down what a failed start has brought up
+        private static void RollBackFailedStart()
+        {
+            if (m_oRADInprocInitializer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StopInitializer();
+            }
+            catch
+            {
+                // The engine may never have come up, and an error from stopping it must not
+                // hide the reason why the start failed.
+            }
+
+            m_bStartRolledBack = true;
+        }
+
+        //Stops RAD and drops the initializer, even when ExitRAD throws
+        private static void StopInitializer()
+        {
+            try
+            {
+                m_oRADInprocInitializer.ExitRAD();
+            }
+            finally
+            {
+                // Releases every runtime reference to the COM initializer after ExitRAD, and
+                // clearing the field lets a later InitializeRADApplication create a fresh one.
+                Marshal.FinalReleaseComObject(m_oRADInprocInitializer);
+                m_oRADInprocInitializer = null;
+            }
         }
     }
 }
